The chat notes class can give the query of one note by its EntryID, but it offers none for the notes of one chat or for those noted by one user. Code that needs either must write its own SQL or page through everything. Please offer both, one page at a time, newest first or oldest first, together with a query for the total number. Deleted notes should stay out unless the caller asks for them. An unusable page number should mean the first page, an unusable page size 25. The single-note query should also be able to skip a deleted note, while existing calls keep their exact result.

The only filtered query I have to start from is ROW, which takes an id and returns a SELECT on tbChatNotes with a single condition on EntryID. The class also holds two relations, one to a chat through ChatFK and one to a chat user through NotedBy, each with a private field that keeps the related object. Those relations lead from a note to its chat or its writer. Nothing beside them leads the other way, from a chat or a user to a page of notes.

The rest of the program reads lists through ALL, with a search text, a page number and a page size, and reads single rows through ROW. A screen that shows one conversation fits neither. It needs a condition on ChatFK, a stable order, a page and usually a total. The same holds for the notes of one user. The cause is simply that the class never builds a query for its own foreign keys, so that work falls to whoever needs the list.

I could extend the stored procedure call with a chat or user argument, but that changes what the database side must accept, and the procedure would have to change in step with it. Building plain SELECT text, as ROW already does, keeps the whole feature in this class. The result is a string like the one ROW returns, so it can go through the same reading code. SELECT * is also what ROW uses, so a mapper that copes with its rows should probably cope with these.

I therefore want two page queries, ByChat and ByNotedBy, and two totals, CountByChat and CountByNotedBy. Each pair sits beside the field of the relation it belongs to. The parts they share are a condition on one key column and an ordering with a page, and I keep each in one private method. The column name handed to the first is always a literal inside the class and the id is an int, so callers choose values only.

ROW gets an optional includeDeleted argument that defaults to true. With ROW(7) the text today is "SELECT * FROM tbChatNotes WHERE EntryID = 7", and after the change it is the same character for character, because the shared condition starts with " WHERE " and adds nothing when deleted rows are allowed. ROW(7, false) puts " AND ISNULL(IsDeleted, 0) = 0" after it. The update path reads a record by its EntryID before it writes, probably through this query, so the default must not begin to hide rows there.

For the new lists the default is the opposite: deleted notes are left out. The two defaults differ on purpose. Someone who asks for a row by its key wants that row, whereas someone who opens a conversation hardly wants to see notes that have been removed. The summaries on the methods say which is which, so the difference is stated where a caller meets it. An audit view can still pass includeDeleted as true to the lists and to the totals.

I write the condition with ISNULL rather than a bare comparison with 0. If the column allows NULL, a bare comparison would silently drop every row where the flag was never set, and a missing flag should count as not deleted. If the column does not allow NULL, the wrapper changes nothing in the result. The names IsDeleted and DateNoted, as well as the type of the flag, still have to be checked against the real table, since a wrong name would only show when the query runs.

Ordering needs two columns. DateNoted alone is not enough, because two notes can carry the same moment, and then the server may order them differently between two page reads, so that a note appears twice or not at all. EntryID as the second column breaks the tie, and both columns run in the same direction. Newest first is the default, since the first page of a conversation is usually meant to show its latest notes, and newestFirst set to false gives reading order.

For a concrete case, ByChat(12, 3, 10) gives the condition "WHERE ChatFK = 12" with the deleted filter, then "ORDER BY DateNoted DESC, EntryID DESC OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". Today there is no call that yields this. ByChat(12) alone gives offset 0 and 25 rows. CountByChat(12) gives "SELECT COUNT(*) FROM tbChatNotes" with the same condition and no ordering, so the total always speaks of the same notes as the pages.

Bad paging values need a decision, because SQL Server rejects a negative OFFSET and a FETCH of zero rows. A page number below 1 becomes page 1 and a page size below 1 becomes 25. I prefer that to throwing, since such values tend to come from a missing request parameter, and showing the first page is a sensible answer. The number of rows to skip is computed as a long, because a large page number times the page size can exceed an int, and a wrapped negative offset would fail on the server.

OFFSET with FETCH needs SQL Server 2012 or later at a matching compatibility level. A row_number() subquery would avoid that requirement, but it would add a column to each row and be harder to read, so I accept it and would confirm the level of the database. The totals return one number and not a note, so they must be read as a scalar and not passed to code that builds ChatNotes objects. Their summaries say that they give the number of notes.

Tests can compare strings without a database. They should pin that ROW(7) is unchanged, that ROW(7, false) ends with the deleted filter, and that ByChat and ByNotedBy differ only in the key column. Further cases are page 0 and size 0, which must give offset 0 and 25 rows, oldest first, which must carry no DESC at all, and a very large page number, whose offset must stay positive. One run against a real table is still worthwhile to confirm the column names.

@@ -15,6 +15,11 @@
     public partial class ChatNotes
     {
 
+        /// <summary>The condition that leaves out the deleted notes.</summary>
+        const string _NotDeleted = " AND ISNULL(IsDeleted, 0) = 0";
+        /// <summary>The number of notes on a page when no usable size is given.</summary>
+        const int _DefaultPageSize = 25;
+
         public ChatNotes()
         {
         }
@@ -27,10 +32,10 @@
 		{
 			get { return "tbChatNotes"; }
 		}
-		/// <summary>The query of the row with this EntryID.</summary>
-		public static string ROW(int id)
-		{
-			return "SELECT * FROM tbChatNotes WHERE EntryID = " + id.ToString(CultureInfo.InvariantCulture);
+		/// <summary>The query of the row with this EntryID. A deleted row is found too, unless includeDeleted is false.</summary>
+		public static string ROW(int id, bool includeDeleted = true)
+		{
+			return "SELECT * FROM tbChatNotes" + WhereKey("EntryID", id, includeDeleted);
 		}
 		public string _SelectSQL
 		{
@@ -72,6 +77,23 @@
 
         //Foreign Keys
        Chat _chatChatFK;
+
+        /// <summary>
+        /// The query of one page of the notes of this chat, newest first by default.
+        /// Deleted notes are left out, unless includeDeleted is true.
+        /// </summary>
+        public static string ByChat(int chatFK, int pageNo = 1, int pageSize = _DefaultPageSize, bool newestFirst = true, bool includeDeleted = false)
+        {
+            return "SELECT * FROM tbChatNotes" + WhereKey("ChatFK", chatFK, includeDeleted)
+            + PageClause(newestFirst, pageNo, pageSize);
+        }
+
+        /// <summary>The query of the number of notes of this chat, over all pages.</summary>
+        public static string CountByChat(int chatFK, bool includeDeleted = false)
+        {
+            return "SELECT COUNT(*) FROM tbChatNotes" + WhereKey("ChatFK", chatFK, includeDeleted);
+        }
+
 		#if REPEAT // built in ChatNotes.Mapped.cs
 		[InverseProperty("ChatNotesChatFKs")]
 		[ForeignKey("ChatFK")]
@@ -93,6 +115,23 @@
 		#endif
 
        ChatUser _chatUserNotedBy;
+
+        /// <summary>
+        /// The query of one page of the notes noted by this chat user, newest first by default.
+        /// Deleted notes are left out, unless includeDeleted is true.
+        /// </summary>
+        public static string ByNotedBy(int notedBy, int pageNo = 1, int pageSize = _DefaultPageSize, bool newestFirst = true, bool includeDeleted = false)
+        {
+            return "SELECT * FROM tbChatNotes" + WhereKey("NotedBy", notedBy, includeDeleted)
+            + PageClause(newestFirst, pageNo, pageSize);
+        }
+
+        /// <summary>The query of the number of notes noted by this chat user, over all pages.</summary>
+        public static string CountByNotedBy(int notedBy, bool includeDeleted = false)
+        {
+            return "SELECT COUNT(*) FROM tbChatNotes" + WhereKey("NotedBy", notedBy, includeDeleted);
+        }
+
 		#if REPEAT // built in ChatNotes.Mapped.cs
 		[ForeignKey("NotedBy")]
 		[InverseProperty("ChatNotesNotedBys")]
@@ -164,5 +203,32 @@
         #endif
 
         #endregion
+
+        #region "Query parts"
+        /// <summary>The WHERE clause for one key column, with or without the deleted notes.</summary>
+        static string WhereKey(string column, int id, bool includeDeleted)
+        {
+            return " WHERE " + column + " = " + id.ToString(CultureInfo.InvariantCulture)
+            + (includeDeleted ? "" : _NotDeleted);
+        }
+
+        /// <summary>The order and the page of a list. EntryID settles the order of notes with the same DateNoted.</summary>
+        static string PageClause(bool newestFirst, int pageNo, int pageSize)
+        {
+            if (pageNo < 1)
+            {
+                pageNo = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = _DefaultPageSize;
+            }
+            string direction = newestFirst ? " DESC" : "";
+            long skip = (pageNo - 1L) * pageSize;
+            return " ORDER BY DateNoted" + direction + ", EntryID" + direction
+            + " OFFSET " + skip.ToString(CultureInfo.InvariantCulture) + " ROWS"
+            + " FETCH NEXT " + pageSize.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY";
+        }
+        #endregion
     }
 }
